When the print service's web service flag is judged not to be set, the deployment only gets a bare no. A missing key, a missing value, a number 1 stored instead of the text 1, and a text with a stray space all look alike, and none of them leaves a trace. Only an outright error is mentioned, in the verbose output. Because the answer helps decide whether a service is restarted, kept or stopped, the verbose output should say where the flag was looked for, what was expected and what was found. The yes or no answer itself must stay the same for every registry content.

HasRegistryKeyBeenSetProperly answers one strict question: is the flag a registry value of kind String whose content is exactly 1? The strictness is deliberate, since the summary spells out that a DWORD 1 or a string with a leading space gives false. What is missing is any account of a false. Of the ways to get there, only the exception path speaks, through OnVerbose. The others return silently.

The cause lies in how the checks are folded together. A null key is turned into a null value by the conditional expression, and that null value then shares one if statement with the kind comparison. By the time the method returns false there, three different situations have been merged: the key did not open, the value is absent, or the value has the wrong kind. The content comparison that follows returns false just as quietly. To explain the result I first have to keep these cases apart.

This matters because the near misses are the confusing ones. Someone who creates the flag as a DWORD with data 1 sees a 1 in the registry editor and reasonably believes it is on. Two updaters in the deployment each construct this checker for themselves, and the header says they use its answer to decide the fate of the service. A service stopped because of a mistyped flag is hard to trace back when nothing names the flag.

One alternative is to be lenient and accept a DWORD 1 or trim the text. I reject that. The print service probably reads the same value, and if it insists on a string, the deployment would then believe in a setting that the service ignores. Another alternative is to return a richer result than a bool, but the callers need a yes or no, and the method's signature is best left alone. Explaining the verdict through the verbose channel that the class already uses for errors solves the problem without touching any decision.

So I split the combined condition into separate steps in the same order: key, value, kind, content. Each failing step hands a short reason to one private method, which builds the whole message: the value name, the path under HKLM, the expected kind and content, then the reason. The expected kind becomes a constant beside the expected content, so the comparison and the message cannot drift apart. The null key gets its own branch, which also means the later reads no longer need null-conditional access. I word that reason as the key not being openable, because a null from the factory does not prove that the key is absent.

Take a DWORD holding 1. Under the present lines the value is the integer 1, the kind is DWord, the condition is true and the method returns false without a word. Under the new lines it still returns false, but the message ends with: it is of kind DWord and holds "1". Take a String holding a space and then 1. Today the kind check passes, string.Equals fails and false comes back silently. Afterwards the message ends with: it holds " 1". The quotes are there precisely so that the stray space can be seen.

Found content needs a little care, because a registry value is not always simple text. A multi-string arrives as a string array and binary data as a byte array, and calling ToString on either would print only a type name. I join the entries of a string array with commas and give just the length of a byte array, since dumping arbitrary binary data into the output helps nobody. Everything else, including DWORD numbers, uses its ordinary text. The argument is never null there, because the missing-value branch has already returned.

The reads themselves stay as they are: GetValue once, and GetValueKind only when a value exists. The reporting happens inside the existing try, so the method keeps its promise that an error gives false. The text for unexpected errors remains as it stands. The visible difference is one extra verbose message per unsuccessful check, and since each updater has its own checker, the same explanation may well appear twice in one deployment. Whether both updaters pass on the checker's verbose messages still has to be checked.

Tests should pin both the answer and the reason. For a null key, a null value, a DWORD 1, an expandable string 1, a string 0 and a string with a leading space, the result is false and exactly one verbose message names the matching cause. A String 1 gives true and no message at all. A multi-string and a binary value are worth one case each, to show that the content is readable and not a type name. A factory that throws should still give false with only the existing error message.

@@ -2,7 +2,7 @@
  * Reports whether the UsePDFreactorWebService value under the print service's key, read in the
  * 64-bit HKLM view, is the string 1. PdfReactorConfigurationUpdater and PdfReactorServiceUpdater
  * both use this result to decide whether the version 10 PDFreactor service is restarted, kept or
- * stopped.
+ * stopped. When the value is anything else, a verbose message says what was found instead.
  */
 using Epic.Release.Diagnostics;
 using Epic.Release.Windows;
@@ -20,6 +20,7 @@
         private const string PathForRegistryKey = @"SOFTWARE\WOW6432Node\Epic Systems Corporation\Epic Print Service";
         private const string NameOfRegistryKeyValue = "UsePDFreactorWebService";
         internal const string ExpectedValueOfRegistryKeyValue = "1";
+        private const RegistryValueKind ExpectedKindOfRegistryKeyValue = RegistryValueKind.String;
 
         private readonly RegistryKeyFactory _registryKeyFactory;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns true only when the value exists, is of kind String and equals 1 exactly. A DWORD
-        /// 1, a string " 1" or any error gives false.
+        /// 1, a string " 1" or any error gives false. Every false comes with a verbose message that
+        /// gives the reason, so that a mistyped flag can be told from a missing one.
         /// </summary>
         public bool HasRegistryKeyBeenSetProperly()
         {
@@ -49,18 +51,31 @@
             {
                 using (var programRegistryKey = _registryKeyFactory.OpenKeyReadOnly(epicPrintServiceRegistryLocation))
                 {
-                    // A null key from the factory falls through to false instead of throwing.
-                    var usePdfReactorValue = programRegistryKey != null ?
-                        programRegistryKey.GetValue(NameOfRegistryKeyValue) : null;
-                    if (usePdfReactorValue == null
-                        || programRegistryKey?.GetValueKind(NameOfRegistryKeyValue) != RegistryValueKind.String)
+                    // A null key from the factory gives false instead of throwing.
+                    if (programRegistryKey == null)
                     {
+                        ReportNotSet("the registry key could not be opened");
+                        return false;
+                    }
+
+                    var usePdfReactorValue = programRegistryKey.GetValue(NameOfRegistryKeyValue);
+                    if (usePdfReactorValue == null)
+                    {
+                        ReportNotSet("the value does not exist");
+                        return false;
+                    }
+
+                    var kindOfValue = programRegistryKey.GetValueKind(NameOfRegistryKeyValue);
+                    if (kindOfValue != ExpectedKindOfRegistryKeyValue)
+                    {
+                        ReportNotSet($"it is of kind {kindOfValue} and holds {DescribeContent(usePdfReactorValue)}");
                         return false;
                     }
 
                     var usePdfReactor = usePdfReactorValue as string;
                     if (!string.Equals(ExpectedValueOfRegistryKeyValue, usePdfReactor))
                     {
+                        ReportNotSet($"it holds {DescribeContent(usePdfReactorValue)}");
                         return false;
                     }
 
@@ -76,5 +91,26 @@
                 return false;
             }
         }
+
+        private void ReportNotSet(string reason)
+        {
+            OnVerbose($"{NameOfRegistryKeyValue} under HKLM\\{PathForRegistryKey} is not set to {ExpectedKindOfRegistryKeyValue} \"{ExpectedValueOfRegistryKeyValue}\": {reason}.");
+        }
+
+        /// <summary>
+        /// Describes registry data of any kind. Arrays would otherwise show only their type name.
+        /// </summary>
+        private static string DescribeContent(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return $"{bytes.Length} bytes";
+            }
+
+            var content = value is string[] entries ? string.Join(", ", entries) : value.ToString();
+
+            // The quotes make stray spaces around the content visible.
+            return $"\"{content}\"";
+        }
     }
 }
